The score invitation script is harder to follow than its job deserves. The code that finds the invitation dialog and activates it is written out twice, once for the start-up path and once for the login path, so the two can drift apart. The start-up decision is one flag that is set from the wave data and later narrowed by the reminder date, and the listing fetch keeps its request variable alive longer than needed. Make each rule readable in one place. When the invitation appears, the saved keys and the log texts must stay exactly as they are.

Two paths in this class end in the same act: find the dialog child under this transform and activate it. Awake does it when its start-up decision comes out true, and ShowScoreInvitation does it after the listing text arrives. Both spell out the child name, the GetChild call and the SetActive call, and one of them even qualifies MiscFunctions with its full namespace while the other does not. Renaming the child means finding both strings, and forgetting one breaks only the path that is exercised less.

The second awkward spot is the decision in Awake. bShowProposition starts as the wave condition, with the saved flag as an alternative, and then a conditional block overwrites it with itself and the date comparison. To know what the final value means I have to hold the first assignment in mind, read the parsing condition, and work out that failing to parse leaves the flag alone. The comments explain this well, but they explain something the structure could say directly.

What the code really computes is the conjunction of two independent questions. Has the player got far enough, and has any stored reminder date arrived? I want Awake to read as exactly that sentence, with each question answered by its own small private method. IsWaveReached takes the last passed wave and IsReminderDateReached takes nothing. The dialog activation becomes a third method, ShowInvitationDialog, which both paths call.

The reminder method is where the logic gets simpler and not merely moved. Today the condition first tests NextReminderDate for null or empty and then calls DateTime.TryParse. TryParse already returns false for null and for an empty string without throwing, so the first test adds nothing. With a failed parse returning true straight away, the rule that a missing or unreadable date does not block the invitation becomes one visible early return.

Some concrete values confirm the equivalence. Take WaveToPropose 65, a saved wave of 64 and WaveToAskForStarsPassed at 0. At present the flag is false from the first assignment and stays false whatever the date says. In the new form IsWaveReached returns false and the && stops there. With the same wave and WaveToAskForStarsPassed at 1, the first question is true in both forms, and the reminder date decides.

Now take a saved wave of 70. If the stored date is an empty string, the present code skips the date block and the flag stays true; in the new form TryParse fails, the method returns true, and the dialog shows. If the stored date is 12/31/2999, the present code combines true with a false comparison and hides the dialog, and the new method returns that same false comparison. A date of today with a time later than now still counts as arrived, because both sides are cut down to their Date part.

The short circuit does change which reads happen. WaveToAskForStarsPassed is not read when the wave alone is enough, and NextReminderDate is read only once the wave question is answered with yes. PlayerPrefs.GetInt and GetString only look values up, so skipping or postponing them does not alter the outcome. The keys stay the same, and so does the invariant culture used in parsing, which matters because the stored text is written elsewhere in that format.

I treat the WaveNumberSave read differently. It goes through UnCrack and not through PlayerPrefs directly, and I do not want to assume that calling it is free of side effects. It therefore stays where it is, ahead of the check on ScoreInvitationPassed, and its result is handed to IsWaveReached as an argument. The check on ScoreInvitationPassed itself loses two locals that each serve only one comparison; the test is still strictly greater than zero.

In ShowScoreInvitation the ending is an inverted condition, a yield break, the activation, and another yield break that does nothing at the end of an iterator. Turning the condition around leaves one positive statement: if there is a description, show the dialog. A null or empty GameDescription still shows nothing, and the log line just before that check keeps its text and its position.

GetGameInfo has a smaller version of the same trouble. Result is declared as null at the top, assigned only in the branch where the wrapper exists, and then tested after both branches. The null test thus covers two situations at once, a missing wrapper and a GET that returns null. I move the declaration and the test into the branch that makes the request, so the remaining check speaks only about the request. The comment about a missing wrapper has to name res now, since that is the variable that stays null.

I considered leaving the coroutine with yield break as soon as the wrapper is missing, which would flatten it further. That would skip the message that the GET has finished, and would need its own assignment to keep GameDescription from holding an old value. I also considered resetting GameDescription at the start, but two overlapping runs could then clear each other's text while one is waiting. Keeping res and assigning the field once at the end avoids both questions.

Another option is to share only the dialog name through a constant. That removes the repeated string but leaves the lookup and activation written twice, so it solves the smaller half of the problem. A shared method covers all of it, and the failure mode is unchanged: if GetChild returns null, reading gameObject from it still throws, as it does at both places now. The new methods are private, so nothing outside gains a dependency. The program adds AskForScore and GetPostWrapper to the same object as components, and both that setup and the wrapper lookup keep working.

A test should pin the start-up table: wave 64 and 65 against a threshold of 65, the saved flag at 0 and 1, and a reminder that is empty, unreadable, yesterday, today and tomorrow. Only tomorrow should turn a reached wave into a hidden dialog. For the login path, it is worth checking that an empty listing text leaves the dialog inactive, that a non-empty one activates it, and that a missing wrapper logs its error and ends with no dialog.

@@ -26,11 +26,8 @@
 		// dialog is considered.
 		AppState.WaveToAskForStars = WaveToPropose;
         int LastPassedWave =  UnCrack.GetInt( "WaveNumberSave", 0);
-		string NextReminderDate = PlayerPrefs.GetString("NextReminderDate");
-        int ScoreInvitationPassed = PlayerPrefs.GetInt("ScoreInvitationPassed");
 
-        bool bInvitationPassed = ScoreInvitationPassed > 0;
-		if(bInvitationPassed)
+		if(PlayerPrefs.GetInt("ScoreInvitationPassed") > 0)
 		{
 			return;
 		}
@@ -40,28 +37,9 @@
 			return;
 		}
 
-        int WaveToAskForStarsPassed = PlayerPrefs.GetInt("WaveToAskForStarsPassed");
-
-        // Example: with WaveToPropose 65, a saved wave of 64 alone gives false, but a nonzero
-        // WaveToAskForStarsPassed still gives true.
-        bool bShowProposition = ( LastPassedWave >= WaveToPropose ) || (WaveToAskForStarsPassed > 0);
-
-        DateTime ParsedReminderDate;
-		// Parsed with the invariant culture to match how ButtonsReactions_GI writes the date. A
-		// missing or unparsable date leaves the decision unchanged, and a parsed one can only
-		// narrow it.
-		if( (!string.IsNullOrEmpty(NextReminderDate)) && DateTime.TryParse(NextReminderDate, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out ParsedReminderDate) )
+		if( IsWaveReached(LastPassedWave) && IsReminderDateReached() )
         {
-			// Comparing dates only ignores time of day, so a reminder stored for tomorrow hides
-			// the dialog for all of today.
-			bShowProposition = bShowProposition && ( ParsedReminderDate.Date <= DateTime.Now.Date );
-        }
-
-
-        if(bShowProposition)
-        {
-            GameObject Dialog = MiscFunctions.GetChild(this.transform, "ScoreInvitator_Google").gameObject;
-            Dialog.SetActive(true);
+			ShowInvitationDialog();
         }
     }
 
@@ -75,6 +53,37 @@
 		}
 	}
 
+	// Example: with WaveToPropose 65, a saved wave of 64 alone gives false, but a positive
+	// WaveToAskForStarsPassed still gives true.
+	private bool IsWaveReached(int LastPassedWave)
+	{
+		return ( LastPassedWave >= WaveToPropose ) || ( PlayerPrefs.GetInt("WaveToAskForStarsPassed") > 0 );
+	}
+
+	// A missing or unparsable date counts as reached, so only a valid future date holds the
+	// dialog back.
+	private bool IsReminderDateReached()
+	{
+		string NextReminderDate = PlayerPrefs.GetString("NextReminderDate");
+		DateTime ParsedReminderDate;
+		// Parsed with the invariant culture to match how ButtonsReactions_GI writes the date.
+		if( ! DateTime.TryParse(NextReminderDate, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out ParsedReminderDate) )
+		{
+			return true;
+		}
+
+		// Comparing dates only ignores time of day, so a reminder stored for tomorrow hides
+		// the dialog for all of today.
+		return ParsedReminderDate.Date <= DateTime.Now.Date;
+	}
+
+	// Shared by the start-up path and the login path.
+	private void ShowInvitationDialog()
+	{
+		GameObject Dialog = MiscFunctions.GetChild(this.transform, "ScoreInvitator_Google").gameObject;
+		Dialog.SetActive(true);
+	}
+
 	private IEnumerator ShowScoreInvitation()
 	{
 		yield return new WaitForSeconds(3.5f);
@@ -86,28 +95,22 @@
 
 		Debug.Log(Time.realtimeSinceStartup + ": ------------- ShowScoreInvitation -- Obtained GameInfo = " + this.GameDescription );
 
-		if(string.IsNullOrEmpty(this.GameDescription))
+		if( ! string.IsNullOrEmpty(this.GameDescription) )
 		{
-			yield break;
+			ShowInvitationDialog();
 		}
-
-		GameObject Dialog = Utils.Misc.MiscFunctions.GetChild(this.transform, "ScoreInvitator_Google").gameObject;
-		Dialog.SetActive(true);
-
-		yield break;
 	}
 
 	private IEnumerator GetGameInfo()
 	{
 		string res = null;
-		WWW Result = null;
 
 
 		string PreparedPostString = "https://www.googleapis.com/androidpublisher/v2/applications/" + PackageName + "/edits/editId/listings";
 
 
 		GetPostWrapper aWrapper =  gameObject.GetComponent<GetPostWrapper>();
-		// Without the wrapper, Result stays null, so GameDescription becomes null and the caller
+		// Without the wrapper, res stays null, so GameDescription becomes null and the caller
 		// shows nothing.
 		if(aWrapper == null)
 		{
@@ -116,13 +119,13 @@
 		else
 		{
 			Debug.Log(Time.realtimeSinceStartup + ": +++++++++++ GetGameInfo -- Invoking method GET ");
-			Result =  aWrapper.GET(PreparedPostString);
+			WWW Result = aWrapper.GET(PreparedPostString);
 			// Yielding a WWW suspends this coroutine until the download completes.
 			yield return Result;
-		}
-		if(Result != null)
-		{
-			res = Result.text;
+			if(Result != null)
+			{
+				res = Result.text;
+			}
 		}
 
 		Debug.Log(Time.realtimeSinceStartup + ": +++++++++++ GetGameInfo -- Method GET Finished");
